When product records are written out for synchronisation, every optional field is always present, even when it holds nothing. A product with no photo, barcode, reference or sub-family still carries those keys with null or empty values, which bloats large product lists for no benefit. Callers who build these records should be able to ask that empty optional fields be left out when a record is written. This must be opt-in and off by default, so existing output, other fields and reading behaviour stay exactly as they are.

The class is a flat product record that Newtonsoft.Json fills or writes. Each property carries a JsonProperty attribute, and the header comment says the class has no logic or shared state. Nothing changes Newtonsoft's defaults, so null values are included on output. A record whose `photo`, `codebarre` or `reference` was never set therefore writes `"photo": null` and so on. A record with no sub-family writes `"sousfamkey": null`. The sync code builds a `List<ExpProduitJson>` and fills each record with an object initializer, and product lists like that are probably large. Keys that carry no information across many records are plain overhead.

Only some fields are truly optional. `sousfamkey` is the only nullable key, and its comment says so. `reference`, `codebarre` and `photo` are descriptive strings that a product can lack. `code` and `design` are the identifying code and the label, so I treat them as required and leave them alone. The int and decimal fields always write a value, because they cannot be null. So the optional set is `reference`, `codebarre`, `sousfamkey` and `photo`.

One obvious approach is a class-level or per-property `NullValueHandling.Ignore` on the JsonProperty attributes. That would change the output of every existing caller, and the receiving side may expect those keys to be present. It also cannot be switched off per record, and it would not catch empty strings. Another approach is to leave it to callers to pass serializer settings. That would drop nulls across every field and every type that shares those settings, not just these four. Newtonsoft's `ShouldSerialize<Property>` convention fits better. It is keyed to individual members, it lives next to the fields it governs, and it lets me gate the behaviour on a per-record switch. The library already in use recognises the pattern. The method name must be the exact property name, so the methods are `ShouldSerializereference`, `ShouldSerializecodebarre`, `ShouldSerializesousfamkey` and `ShouldSerializephoto`. They must be public for the serializer to find them.

The switch is a public bool property marked `[JsonIgnore]`. Without that attribute it would be written as a new key and read back from incoming JSON, which would change the format. With the attribute it never appears on the wire. It defaults to false. Each `ShouldSerialize` method returns true whenever the switch is off, so serialization with the switch off is the same as today, key for key and in the same order. With the switch on, a string field is kept only when `string.IsNullOrEmpty` is false, and `sousfamkey` is kept only when it has a value.

Take a record like the ones the sync code builds, with `photo` and `sousfamkey` left unset. Today, and with the switch off, the output contains `"sousfamkey":null` among the other keys and `"photo":null` as the last key. With the switch on, both keys are absent and the output is otherwise the same. Second example: a record with `sousfamkey = 7`, `reference = ""` and `codebarre = "3760001"`. With the switch off, all three keys are written as before. With the switch on, `reference` disappears, and `sousfamkey` with 7 and `codebarre` with its value are kept.

One edge case needs care: the empty string. Reading the JSON back through this same class, a missing `reference` key leaves the property null, while today an empty string arrives as "". With the switch on, an empty reference therefore comes back as null rather than "". I consider that acceptable for an opt-in mode whose purpose is to drop empty values. Whoever enables the switch should know about it, so the summary on the switch says that both null and empty strings are dropped. Whitespace-only strings are kept, because they are not empty and I do not want to guess that they mean nothing. For `sousfamkey`, omission and an explicit null both deserialize to null, so nothing changes there. The receiver probably reads these records through the same class or something like it, but that still has to be checked before the switch is turned on in the sync path.

Reading is not affected at all, because `ShouldSerialize` methods only govern writing. The comment on `sousfamkey` about accepting null and about plain ints throwing on null stays true. The header comment saying the class has no logic becomes false once these methods exist, so I rewrite it. The new header describes the opt-in omission of empty optional keys and keeps the point that there is no shared state. The comment on `Ordre` and the one on the money fields are unaffected.

Callers need no change. The existing object initializers compile as before and produce the same output, because the new property defaults to false. The `ShouldSerialize` methods are not properties, so Newtonsoft does not write them as keys. `[JsonIgnore]` keeps the switch itself out. No using directive is needed, since `JsonIgnore` comes from the Newtonsoft.Json namespace already imported and `string.IsNullOrEmpty` goes through the `string` alias.

A test should pin down four things. First, serializing a record with the switch off gives exactly the same keys as now, nulls included, and never contains the switch's name. Second, with the switch on, null and "" for the three strings and a null `sousfamkey` are all absent, while non-empty values and a set `sousfamkey` stay. Third, required and numeric keys such as `code`, `pv1` and `Ordre` are always present. Fourth, a JSON string containing a key with the switch's name does not set the switch when deserialized.

@@ -1,6 +1,7 @@
 /*
  * Holds one product record as a flat set of properties that Newtonsoft.Json fills or writes. Each
- * JsonProperty attribute fixes the exact key used, and the class has no logic or shared state.
+ * JsonProperty attribute fixes the exact key used, and the class has no shared state. Its only
+ * logic is an opt-in switch that leaves empty optional keys out when a record is written.
  */
 namespace Qualatra.Core.JsonEntities
 {
@@ -8,6 +9,14 @@
 
     public class ExpProduitJson
     {
+        /// <summary>
+        /// When true, serialization leaves out the optional keys reference, codebarre and photo if
+        /// they are null or empty, and sousfamkey if it is null. Off by default, so output is
+        /// unchanged unless a caller asks for it. The switch itself is never written or read.
+        /// </summary>
+        [JsonIgnore]
+        public bool omettreChampsVides { get; set; }
+
         [JsonProperty("origkey")]
         public int origkey { get; set; }
 
@@ -22,6 +31,22 @@
 
         [JsonProperty("codebarre")]
         public string codebarre { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json before writing reference; false only when empty keys are omitted.
+        /// </summary>
+        public bool ShouldSerializereference()
+        {
+            return !omettreChampsVides || !string.IsNullOrEmpty(reference);
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json before writing codebarre; false only when empty keys are omitted.
+        /// </summary>
+        public bool ShouldSerializecodebarre()
+        {
+            return !omettreChampsVides || !string.IsNullOrEmpty(codebarre);
+        }
 
         [JsonProperty("design")]
         public string design { get; set; }
@@ -70,6 +95,14 @@
         [JsonProperty("sousfamkey")]
         public int? sousfamkey { get; set; }
 
+        /// <summary>
+        /// Called by Newtonsoft.Json before writing sousfamkey; false only when empty keys are omitted.
+        /// </summary>
+        public bool ShouldSerializesousfamkey()
+        {
+            return !omettreChampsVides || sousfamkey.HasValue;
+        }
+
         [JsonProperty("marquekey")]
         public int marquekey { get; set; }
 
@@ -85,5 +118,13 @@
 
         [JsonProperty("photo")]
         public string photo { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json before writing photo; false only when empty keys are omitted.
+        /// </summary>
+        public bool ShouldSerializephoto()
+        {
+            return !omettreChampsVides || !string.IsNullOrEmpty(photo);
+        }
     }
 }
